The mail settings can say whether any way of sending is set up, but they have no such answer for reading the inbox. A caller has to combine the POP3/IMAP, Exchange and MAPI settings itself, and must know that "Not Used" turns reading off and that an empty MAPI read profile falls back to the normal one. Let the settings say whether the inbox can be read at all, which ways are set up (pop3 or imap, ews, mapi), and which MAPI profile reading uses. Sending answers and the contents of MAIL.xml must stay as they are.

The settings object answers one question about itself today: IsConfigured, which is true when the internet send, Exchange or MAPI settings are filled in. Its summary says it is about sending, and its getter looks at internet_send_configuration and never at the receiving counterpart. There is no matching answer for the inbox, although the same object carries everything needed to give one.

The gap is more than a missing convenience, because IsConfigured is easy to mistake for the answer. Take an Exchange logon of "office" with Mailbox set to "Not Used". IsConfigured is true, which is right for sending, yet the comment on Mailbox says that this value means no mailbox is read. Code that took IsConfigured as permission to open an inbox would go against the setting. The opposite case exists too: a POP3 account with a host and a user but no way to send gives false, although reading is set up.

The rules for reading exist only as prose. The Exchange comment says an empty mailbox means the logon's inbox and "Not Used" means none. The MAPI comment says an empty read profile means Profile and "Not Used" means none. Nothing beside those comments turns them into a value, so every reader has to repeat the comparison and the fallback, and a slip in either gives a wrong profile or an unwanted read. I want those rules to sit next to the settings they describe.

I put the off value in one public constant, NotUsed, and point both comments at it while still quoting the text, since someone editing the XML by hand needs to see the literal. I compare it exactly. A looser comparison that ignored case or trimmed spaces would be friendlier, but it would accept spellings the comments do not promise, and the code that opens the mailbox probably compares in its own way. That code still has to be checked for the same spelling; until then the documented form is the only one I can defend.

For Exchange, reading needs the logon and a mailbox that is not switched off, so IsReceiveConfigured is IsConfigured combined with the comparison. With the logon "office", an empty or null Mailbox gives true, "Archive" gives true and "Not Used" gives false. Without a logon the answer is false whatever Mailbox holds. I do not offer a resolved mailbox name here, because the logon may not be usable as a mailbox address, and the comment only speaks of the logon's inbox.

MAPI is different, because the fallback goes from one profile name to another and can be resolved completely. InboxProfile returns null for "Not Used", Profile when ReadProfile is empty, and ReadProfile otherwise. With Profile "Outlook" and an empty ReadProfile, a caller today holds an empty string and has to know the rule; InboxProfile gives "Outlook". With ReadProfile "Scanner" it gives "Scanner", and with "Not Used" it gives null.

That also settles a case that a plain copy of the Exchange rule would get wrong. If ReadProfile is "Scanner" and Profile is empty, IsConfigured is false, since it tests only Profile, and for sending that is correct. Reading nevertheless has a profile to work with. So the MAPI IsReceiveConfigured asks whether InboxProfile has a value and does not build on IsConfigured. When both profiles are empty, InboxProfile is empty and the answer is false.

The internet side already has IsValid, which asks for a host and a user. I reuse it unchanged and do not add a second property with the same meaning. What it lacks is a short name for the chosen protocol, so ProtocolName gives "imap" when Type is IMAP4 and "pop3" otherwise. The norlator program already branches on that same IMAP4 value, so the distinction is one that callers care about. I avoid a lower-cased enum name because that would yield "imap4", which sits badly beside the short words smtp, ews and mapi used for the send protocols.

At the top, GetReceiveProtocols collects the names and IsReceiveConfigured is true when it finds at least one. I could write the boolean as another chain of conditions like the one in IsConfigured, but then the list and the boolean would each hold their own copy of the rule and could drift apart. Building a list of at most three strings costs next to nothing. It is a method because each call returns a new list, and a caller may change its copy without affecting the settings. The null-conditional checks follow IsConfigured, so a section set to null simply counts as not set up.

The order of the names is internet, Exchange, MAPI, and the comment says that this is only the order of the settings. The configured list of protocols to try is described as being for sending, so letting it rank or filter the reading side would give an existing setting a new meaning. A caller that wants a preference for reading can choose from the list itself.

The object is loaded through XmlSerializer, so what is stored must not change. The new properties have no setter and carry XmlIgnore, as IsConfigured and IsValid do; a constant and a method are not serialized at all. A MAIL.xml written before this therefore loads the same way, and writing one gives no new elements. The bodies of IsConfigured and IsValid stay as they are, so code relying on them gets the same results. The only extra dependency is System.Collections.Generic for the list.

Tests should pin down the combinations where sending and reading differ. An Exchange logon with "Not Used" gives IsConfigured true and an empty list; adding an IMAP4 host and user makes the list hold just "imap". A MAPI Profile of "Outlook" alone gives "mapi" and an InboxProfile of "Outlook", while ReadProfile "Scanner" alone gives "mapi" with IsConfigured false. A fresh object should give an empty list and false. Finally, a serialized configuration should contain none of the new names, which guards the stored format against a forgotten attribute later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ArgentMail
@@ -11,6 +12,11 @@
     [XmlRoot("MAIL")]
     public class MailConfig
     {
+        /// <summary>
+        /// The value of the Exchange mailbox or the MAPI read profile that turns reading the inbox that way off.
+        /// </summary>
+        public const string NotUsed = "Not Used";
+
         /// <summary>
         /// Comma-separated send protocols in the order to try them: smtp, ews, mapi.
         /// </summary>
@@ -31,6 +37,31 @@
         public bool IsConfigured
         {
             get { return internet_send_configuration?.IsConfigured == true || ews_configuration?.IsConfigured == true || mapi_configuration?.IsConfigured == true; }
+        }
+
+        /// <summary>
+        /// Whether any way of reading the inbox is set up.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReceiveConfigured
+        {
+            get { return GetReceiveProtocols().Count > 0; }
+        }
+
+        /// <summary>
+        /// The ways of reading the inbox that are set up: pop3 or imap, ews, mapi. They come in the order
+        /// of the settings, not in an order of preference; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetReceiveProtocols()
+        {
+            var protocols = new List<string>();
+            if (internet_receive_configuration?.IsValid == true)
+                protocols.Add(internet_receive_configuration.ProtocolName);
+            if (ews_configuration?.IsReceiveConfigured == true)
+                protocols.Add("ews");
+            if (mapi_configuration?.IsReceiveConfigured == true)
+                protocols.Add("mapi");
+            return protocols;
         }
     }
 
@@ -75,6 +106,12 @@
 
         [XmlIgnore]
         public bool IsValid { get { return !string.IsNullOrEmpty(Host) && !string.IsNullOrEmpty(User); } }
+
+        /// <summary>
+        /// The short name of the protocol the inbox is read with: imap or pop3.
+        /// </summary>
+        [XmlIgnore]
+        public string ProtocolName { get { return Type == InternetReceiveMailType.IMAP4 ? "imap" : "pop3"; } }
     }
 
     public class EWSMailConfig
@@ -86,7 +123,7 @@
         /// </summary>
         public string ExchangeUrl { get; set; }
         /// <summary>
-        /// The mailbox to read; empty for the logon's inbox, "Not Used" to read none.
+        /// The mailbox to read; empty for the logon's inbox, "Not Used" (MailConfig.NotUsed) to read none.
         /// </summary>
         public string Mailbox { get; set; }
         public bool UseOAuth { get; set; }
@@ -98,18 +135,44 @@
 
         [XmlIgnore]
         public bool IsConfigured { get { return !string.IsNullOrEmpty(ExchangeLogon); } }
+
+        /// <summary>
+        /// Whether a mailbox is to be read: there is a logon and Mailbox does not turn reading off.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReceiveConfigured { get { return IsConfigured && Mailbox != MailConfig.NotUsed; } }
     }
 
     public class MAPIMailConfig
     {
         public string Profile { get; set; }
         /// <summary>
-        /// The profile to read the inbox with; empty for Profile, "Not Used" to read none.
+        /// The profile to read the inbox with; empty for Profile, "Not Used" (MailConfig.NotUsed) to read none.
         /// </summary>
         public string ReadProfile { get; set; }
         public string Password { get; set; }
 
         [XmlIgnore]
         public bool IsConfigured { get { return !string.IsNullOrEmpty(Profile); } }
+
+        /// <summary>
+        /// The profile the inbox is read with once ReadProfile is resolved; null when reading is turned off.
+        /// </summary>
+        [XmlIgnore]
+        public string InboxProfile
+        {
+            get
+            {
+                if (ReadProfile == MailConfig.NotUsed)
+                    return null;
+                return string.IsNullOrEmpty(ReadProfile) ? Profile : ReadProfile;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a profile to read the inbox with; ReadProfile alone is enough.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReceiveConfigured { get { return !string.IsNullOrEmpty(InboxProfile); } }
     }
 }
